A page validation run ends at the first item that fails, so someone filling in a page with several bad fields finds out about them one submission at a time. Page authors should be able to choose, per validator, that a run goes on through the remaining items and reports every failure together. After any run, calling code should also be able to read the names of the items that failed, in order. Messages recorded under the same item name must all be kept instead of clashing. Pages that do not opt in must still stop at the first failure.

Validate walks ValidationItems by index and treats the first failure as the end of the run. There are two ways to fail. An item can return false, in which case the loop sets error and breaks, or it can throw, in which case control leaves the loop altogether because the try block encloses the whole for statement. Either way, nothing after the failing item is called, and no later item's name reaches CallStack.

For a page with several fields that means several rounds of correction. The break is easy to make conditional, but the exception path is not: once the catch has run, there is no loop left to resume. So the real obstacle is where the try sits, and any option to keep going has to deal with that first.

The second gap is in what a run leaves behind. A thrown exception puts its message in ErrorDictionary under the item's name, but a plain false puts nothing there from this class. The only trace of the failing item is that its name is the last one in CallStack, which is internal and lists every item called, not just the failures. That is tolerable when a run can have only one failure. Once a run can have several, the last name called says nothing useful.

I put the try inside the for, so each item has its own protected region and the loop survives an exception. A passing item moves straight on to the next index. Both kinds of failure then fall through to one shared stretch of code that sets error, notes the name in FailedItems and decides whether to break. Having a single place for that decision matters, because a false result and an exception should not differ in whether the run continues.

The decision itself is a boolean property, ContinueOnFailure, which is false unless someone sets it. I prefer a property to a parameter on Validate because it describes how a given page behaves, and whoever configures the validator is probably not the same code that triggers the run. XWPageAction creates its validator with the parameterless constructor, and that construction keeps compiling and gets the stopping behaviour it has today.

I considered making the full run the only behaviour and rejected it. Order can carry meaning here: a later item may rely on an earlier one having passed, for instance a range check that follows a required check. CheckPageValidationMode takes a trueItem along with the validator, so there is probably conditional chaining between items as well. Whether running everything is sensible is something only the page author can know, so it has to be opted into.

Take three items named Name, Age and Email, where Name returns false, Age throws with the message "bad number" and Email returns true. Today CallStack ends up holding only Name, ErrorDictionary is empty and error is true. With the new lines and the property left alone, those three results are identical, and FailedItems additionally holds Name. With ContinueOnFailure set, CallStack holds Name, Age and Email, ErrorDictionary holds "bad number" under Age, and FailedItems holds Name and then Age.

Continuing makes a name collision likely, since nothing in the loop requires item names to be distinct and two rules on one field may well share a name. The present call is ErrorDictionary.Add, which throws on an existing key, and from inside the catch that exception would escape Validate and end the run before either event is raised. So I look up any message already stored and join the new one to it with a line break. Two items both named Amount that throw "too low" and "too high" give one Amount entry containing both texts in that order, while FailedItems lists Amount twice, once per failure.

That joining also applies when the property is off, and it is a small visible difference. ErrorDictionary is publicly readable, so an item could write its own entry and then throw. At present that makes Add fail with an ArgumentException out of Validate; afterwards the two messages are kept together and the run ends as an ordinary failure. I think that is plainly the better outcome, and treating the two modes differently here would be hard to justify. A null item name still makes the dictionary throw, as it does now, and I am leaving that alone.

Items that record their own messages deserve a check. If one of them uses Add under a name another item has already used, the resulting ArgumentException is raised inside its Validate, so the loop catches it and joins that text to the earlier message. The run stays intact, but the wording would be poor for a user. Before a page turns the option on, its items' own recording has to be looked at.

Moving the try has one narrow side effect: reading ValidationItems.Count now happens outside it. An exception from Count would previously have been blamed on the previous item, or caused a null reference in the catch on the first pass. Now it simply propagates, which is more honest, and a collection's count is unlikely to throw anyway. Fetching the element by index stays inside the protected region, as before.

Count is still read on every pass, so items appended by a running item join the same run. In the continuing mode this now includes items appended by one that goes on to fail, because the loop no longer ends there. Entries that are null or have no ValidationItem are still skipped without being recorded, and they cannot appear in FailedItems, because they leave the loop body before any failure handling.

The error flag keeps its role. It is set by any failure and nothing in the loop resets it, so a later passing item cannot turn a bad run into a good one: Successed requires error to be false. FailedItems is cleared next to CallStack at the start of each run, so names from an earlier attempt do not linger. Like ErrorDictionary, it is a live list, so a handler that wants to keep the names beyond the next run should copy them. The opening summary and the comment calling the stored message the run's only error also need rewording, since neither holds once several failures are possible.

Tests should pin the default first: with a failing item followed by another, the second is never called, whether the first returns false or throws. With ContinueOnFailure set, the same items should all be called, FailedItems should list the failures in order, and Failed should be raised once for the whole run, with Successed not raised. I would add a case with two throwing items sharing a name, and one that runs the same validator twice with the items corrected in between, expecting FailedItems to be empty the second time.

@@ -1,7 +1,8 @@
 /*
- * Runs a sequence of page validation items in order, stopping at the first one that fails, and
- * then raises Successed or Failed. Each run clears the error dictionary and the call stack of item
- * names. It then records each item's name before calling that item's Validate. The loop reads
+ * Runs a sequence of page validation items in order and then raises Successed or Failed. A run
+ * stops at the first item that fails, unless ContinueOnFailure is set. Each run clears the error
+ * dictionary, the names of the failed items and the call stack of item names. It then records
+ * each item's name before calling that item's Validate. The loop reads
  * Count on every pass, so items appended during validation are also run. An exception from an item
  * is stored under that item's name and counts as a failure.
  */
@@ -37,11 +38,23 @@
         /// </summary>
         private bool error = false;
 
+        private bool continueOnFailure = false;
+        /// <summary>
+        /// When true, a failed item does not end the run: the remaining items are validated as
+        /// well, and Failed is raised once at the end. The default is false.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+            set { continueOnFailure = value; }
+        }
+
         public PageValidation()
         {
             ValidationItems = new Expander<IPageValidation>();
             ErrorDictionary = new Dictionary<string, string>();
             CallStack = new List<string>();
+            FailedItems = new List<string>();
         }
 
         private Expander<IPageValidation> validationItmes;
@@ -70,6 +83,23 @@
             }
         }
 
+        private List<string> failedItems;
+        /// <summary>
+        /// Names of the items that failed in the last run, in the order they were validated. A
+        /// name appears once for each failure.
+        /// </summary>
+        public List<string> FailedItems
+        {
+            get
+            {
+                return failedItems;
+            }
+            private set
+            {
+                failedItems = value;
+            }
+        }
+
         private List<string> callStack;
         internal List<string> CallStack
         {
@@ -87,6 +117,7 @@
         {
             ErrorDictionary.Clear();
             CallStack.Clear();
+            FailedItems.Clear();
 
             error = false;
 
@@ -96,11 +127,13 @@
             }
 
             IPageValidation lastItem = null;
-            try
+            // Count is re-read each pass, so items appended by a running item are validated in
+            // the same run.
+            for (int i = 0; i < ValidationItems.Count; i++)
             {
-                // Count is re-read each pass, so items appended by a running item are validated in
-                // the same run.
-                for (int i = 0; i < ValidationItems.Count; i++)
+                string itemName;
+                // Each item has its own try, so the loop can go on after an exception.
+                try
                 {
                     lastItem = ValidationItems[i];
                     if (lastItem == null ||
@@ -111,24 +144,34 @@
                         continue;
                     }
 
-                    CallStack.Add(lastItem.ValidationItem.ItemName);
+                    itemName = lastItem.ValidationItem.ItemName;
+                    CallStack.Add(itemName);
 
-                    // A false result ends the run; later items are neither called nor recorded.
-                    if (!lastItem.Validate())
+                    if (lastItem.Validate())
                     {
-                        // 如果校验不通过，则停止后续校验
-                        error = true;
-                        break;
+                        continue;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The message is keyed by the failing item's name, or by an empty string when it
-                // has none; the dictionary was cleared at the start, so this holds the run's only
-                // error.
-                ErrorDictionary.Add(lastItem.ValidationItem == null ? "" : lastItem.ValidationItem.ItemName, ex.Message);
+                catch (Exception ex)
+                {
+                    // The message is keyed by the failing item's name, or by an empty string when
+                    // it has none. A message already stored under that name is kept in front.
+                    itemName = lastItem.ValidationItem == null ? "" : lastItem.ValidationItem.ItemName;
+                    string recorded;
+                    ErrorDictionary.TryGetValue(itemName, out recorded);
+                    ErrorDictionary[itemName] = recorded == null
+                        ? ex.Message
+                        : recorded + Environment.NewLine + ex.Message;
+                }
+
+                // Only a failed item gets here, by a false result or by an exception.
                 error = true;
+                FailedItems.Add(itemName);
+                if (!ContinueOnFailure)
+                {
+                    // 如果校验不通过，则停止后续校验
+                    break;
+                }
             }
 
             // At most one event fires, and none fires if the matching handler is unset.
